Saving a tblNotasPublicacao record depends on the same eight columns being written out by hand in the same order four times: insert values, update values, property names and property types. Nothing ties the four together. If one is changed or reordered alone, values can land in the wrong column, and the two references to the period and the publication profile are both Int64, so a swap need not fail at all. I want the saved columns, with their order, types and values, described in one place that everything on the save side follows. What is sent and reported today must stay exactly the same.

The save side of this class is positional. FillParametersInsert adds eight values to a list, FillParametersUpdate adds the same eight and then the ID, FillProperties adds eight names and FillTypes adds eight types. The only link between them is that position n in one means position n in the others, and today that link exists only because four blocks of code happen to be typed in the same sequence.

The sequence is not one a reader would guess. It is case-insensitive alphabetical, so Activo, Data, deleted, Nome, PC, then reflNotasPeriodo ahead of refNotasPerfilPublicacao, then USR. The odd pair is the two references: because one name is spelled with an extra l, it sorts first. Someone tidying one of the four blocks could easily put the profile before the period, and that would look more natural than what is there.

That particular slip is the one that worries me most, because the types give no protection. The last four entries in FillTypes are all Int64, covering PC, the two references and USR. If the update block alone had the two references the other way round, an insert would still be right and every later update would store the period's identifier as the profile and the reverse. A constraint in the database might object, but it might equally find a row with that number and accept it.

Take a record with Activo true, Nome "Pauta", reflNotasPeriodo 7 and refNotasPerfilPublicacao 3. Under the present code the insert list holds true at index 0, the checked date at 1, deleted as an int at 2, "Pauta" at 3, the PC number at 4, the result of SetReference(7) at 5, the result of SetReference(3) at 6 and the user number at 7. With the new code the list is the same item for item, since each value comes from the same expression evaluated in the same order.

Now take the same record with ID 42 and save it again. Today the update list repeats those eight values and puts 42 at index 8, and afterwards it still does. The difference shows when a column moves. Today, moving the period below the profile in the update block shifts 7 to index 6 there, while the insert block, the names and the types stay behind. With a single description, moving that entry shifts the value in both lists together with its name and its type.

The smallest remedy would be to let the update call the insert method and append the ID. I do not want that. FillParametersInsert is a protected override, so a derived class can override it again, and an update routed through it would then pick up whatever that class does for inserts. NotasPublicacao does derive from this class, and whether it overrides either method would have to be checked. A private helper that both overrides call avoids the question: each stays independently overridable, as it is now. It also would not help with names and types, which are half of the problem.

A second option is an ordered array of names with a switch that returns the value for each. That fixes the order, but a new column would still need an entry in the array and a case in the switch, and forgetting the case only shows at run time. I prefer one entry that carries the name, the type and the way to obtain the value. The constructor asks for all three, so an incomplete entry does not compile.

For obtaining the value I use Converter from the System namespace, taking a tblNotasPublicacao and returning object. The list being filled is a List of object, so the boxing that happens at Add today simply happens in the delegate's return instead. I write the delegates as anonymous methods, which need nothing newer than the generics the class already relies on. They live inside the class itself, so they can reach the private fields and the inherited helpers through the record they are given.

Some details in the present expressions have to survive. The date goes through GetValidDateTime, both references go through SetReference, and deleted is cast to int so that the boxed value is an Int32 and not the enum. The deleted value is also read through its property and not the backing field, which matters if a subclass overrides it, so the new entry reads the property as well. Database.GetPC and Database.GetUSR are still called when the parameters are filled, once each per fill, and never when the names or types are requested.

The class is marked Serializable, so where the description lives matters. As a static field it is not part of an instance's serialized state, and it is built once for the type instead of once per record. The delegates capture nothing, because each one receives its record as an argument, so sharing them between records is safe. An instance field would have added delegates to every serialized record for no benefit.

I leave loading apart. InitFromReader reads ten columns by ordinal, which is a different set from the eight that are saved, and pulling it into the same description would need entries that are read but not sent, plus a setter for each. That is a bigger design for a separate concern. I do state in the header comment that loading keeps its own layout, so nobody assumes that adding a saved column also makes it load.

Two existing comments need care. The header describes FillProperties and FillTypes as mirroring the saved columns, which should now point at the shared description. The note on the reflNotasPeriodo field says every method here uses that spelling, and that stops being true once the fill methods no longer mention it. The spelling itself has to remain, because the name is reported through FillProperties and the property is public. The explanation of the sort order belongs next to the description, where someone about to reorder it will read it.

For callers nothing should be noticeable. NotasPublicacao derives from this class and tblNotasPublicacaoList constrains its type parameter to it, and both only need the type, its constructor and its members to keep their shape. All the additions are private, and the four overrides keep their signatures and the contents of what they produce.

A test should pin the result and not the mechanism. A small subclass that exposes the protected fill methods, with the two references set to different values such as 7 and 3, can check that the insert list has eight items in the order above, that the update list equals it plus the ID at the end, and that names and types line up index by index. It should also check that the value at index 2 is a boxed int, since losing that cast would still compile and is easy to overlook.

@@ -1,9 +1,9 @@
 /*
  * Maps a tblNotasPublicacao row onto an entity object for DBEntityBase. The row holds a name, an
  * active flag, a date and two references, one to tblNotasPeriodo and one to
- * tblNotasPerfilPublicacao. Saves send eight positional values and updates add ID. Loads read ten
- * columns by ordinal in alphabetical order of name, and FillProperties with FillTypes mirror the
- * eight saved columns.
+ * tblNotasPerfilPublicacao. SavedColumns describes the eight columns sent on save; inserts, updates,
+ * FillProperties and FillTypes all follow it, and updates add ID at the end. Loads read ten columns
+ * by ordinal in alphabetical order of name, laid out separately in InitFromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,44 @@
 	[Serializable()]
 	public abstract class tblNotasPublicacao : DBEntityBase<Sige3Database>
 	{
+		#region Saved columns
+
+		/// <summary>
+		/// One column sent on save: its name, the type reported for it and how its value is taken
+		/// from a record.
+		/// </summary>
+		private sealed class SavedColumn
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly Converter<tblNotasPublicacao, object> GetValue;
+
+			public SavedColumn(string name, Type dataType, Converter<tblNotasPublicacao, object> getValue)
+			{
+				this.Name = name;
+				this.DataType = dataType;
+				this.GetValue = getValue;
+			}
+		}
+
+		/// <summary>
+		/// The columns sent on save, in the position they are sent. The order follows
+		/// case-insensitive alphabetical sorting, which is why reflNotasPeriodo comes before
+		/// refNotasPerfilPublicacao. Static, so it is no part of a serialized record.
+		/// </summary>
+		private static readonly SavedColumn[] SavedColumns = new SavedColumn[] {
+			new SavedColumn("Activo", typeof(Boolean), delegate(tblNotasPublicacao r) { return r._Activo; }),
+			new SavedColumn("Data", typeof(DateTime), delegate(tblNotasPublicacao r) { return r.GetValidDateTime(r._Data); }),
+			new SavedColumn("deleted", typeof(Int32), delegate(tblNotasPublicacao r) { return (int)r.deleted; }),
+			new SavedColumn("Nome", typeof(String), delegate(tblNotasPublicacao r) { return r._Nome; }),
+			new SavedColumn("PC", typeof(Int64), delegate(tblNotasPublicacao r) { return r.Database.GetPC(); }),
+			new SavedColumn("reflNotasPeriodo", typeof(Int64), delegate(tblNotasPublicacao r) { return r.SetReference(r._reflNotasPeriodo); }),
+			new SavedColumn("refNotasPerfilPublicacao", typeof(Int64), delegate(tblNotasPublicacao r) { return r.SetReference(r._refNotasPerfilPublicacao); }),
+			new SavedColumn("USR", typeof(Int64), delegate(tblNotasPublicacao r) { return r.Database.GetUSR(); })
+		};
+
+		#endregion
+
 		#region Private members
 
 		private long _ID = 0L;
@@ -43,8 +81,9 @@
 		/// </summary>
 		private DateTime _Data = new DateTime(1800,1,1);
 		/// <summary>
-		/// Name starts with reflNotasPeriodo, not refNotasPeriodo, and every method here uses that
-		/// spelling, so renaming it means changing all of them.
+		/// Name starts with reflNotasPeriodo, not refNotasPeriodo. The property, its SavedColumns
+		/// entry and InitFromReader use that spelling too, so renaming it means changing all of
+		/// them.
 		/// </summary>
 		private long _reflNotasPeriodo = 0L;
 		
@@ -124,31 +163,22 @@
 		#region Private / Protected methods
 		
 		/// <summary>
-		/// Sends eight values in this order: Activo, Data, deleted, Nome, PC, reflNotasPeriodo,
-		/// refNotasPerfilPublicacao, USR. The order follows case-insensitive alphabetical sorting,
-		/// which is why reflNotasPeriodo comes before refNotasPerfilPublicacao.
+		/// Adds this record's value for each of the SavedColumns, in their order. Insert and update
+		/// both call it, so each can still be overridden without affecting the other.
+		/// </summary>
+		private void FillSavedValues(List<object> Parameters) {
+			foreach (SavedColumn column in SavedColumns) {
+				Parameters.Add(column.GetValue(this));
+			}
+		}
+		/// <summary>
+		/// Sends the eight saved values and nothing else.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) {
-			Parameters.Add(this._Activo);
-			Parameters.Add(this.GetValidDateTime(this._Data));
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
-			// Both references go through SetReference, the period first and the publication
-			// profile second.
-			Parameters.Add(this.SetReference(this._reflNotasPeriodo));
-			Parameters.Add(this.SetReference(this._refNotasPerfilPublicacao));
-			Parameters.Add(this.Database.GetUSR());
+			this.FillSavedValues(Parameters);
 		}
 		protected override void FillParametersUpdate(List<object> Parameters) {
-			Parameters.Add(this._Activo);
-			Parameters.Add(this.GetValidDateTime(this._Data));
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.SetReference(this._reflNotasPeriodo));
-			Parameters.Add(this.SetReference(this._refNotasPerfilPublicacao));
-			Parameters.Add(this.Database.GetUSR());
+			this.FillSavedValues(Parameters);
 			// Update repeats the eight insert values and appends ID to pick the row.
 			Parameters.Add(this.ID);
 		}
@@ -170,28 +200,18 @@
 			return true;
 		}
 		protected override void FillProperties(List<string> propriedades) {
-			propriedades.Add("Activo");
-			propriedades.Add("Data");
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("reflNotasPeriodo");
-			propriedades.Add("refNotasPerfilPublicacao");
-			propriedades.Add("USR");
+			foreach (SavedColumn column in SavedColumns) {
+				propriedades.Add(column.Name);
+			}
 		}
 		/// <summary>
 		/// Parallel to FillProperties: Boolean for Activo, DateTime for Data, Int32 for deleted,
 		/// String for Nome, then four Int64 for PC, the two references and USR.
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos) {
-			tipos.Add(typeof(Boolean));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (SavedColumn column in SavedColumns) {
+				tipos.Add(column.DataType);
+			}
 		}
 		
 		#endregion
